A curve written on top of ICurve can give two different answers to the same question. GetValue and GetPoint with an interval come from the subclass, but the versions without one ask the implementation object, so the subclass's own curve is ignored unless it overrides those as well. Insert has a related nuisance: every subclass must write the two-argument form by hand. The calls without an interval should return what the subclass computes, with validity treated as unlimited. Two-argument Insert should behave as the three-argument one with do_not_hold false, unless overridden. Existing overrides must keep compiling.

ICurve splits its evaluation members across two owners. GetValue with an IInterval is abstract, so the subclass supplies the mathematics. GetValue without one is virtual, and its body returns _Impl.GetValue(t, fX, UseLookupTable), where _Impl is Implementation cast to IICurve. GetPoint has the same shape: the form with an interval is abstract, the form without goes to _Impl. The comment on GetValue even states that overriding the four-argument version has no effect on the short one. That is honest, but it documents a trap.

A concrete case shows the effect. Take a subclass whose four-argument GetValue returns fX * 2 and which leaves the short overload alone. GetValue(0, 0.25f, interval, false) gives 0.5. GetValue(0, 0.25f, false) gives whatever the implementation object answers, and nothing in this class ties that to 0.5. After the change the short call becomes GetValue(0, 0.25f, interval, false) on the same object, with an interval made on the spot, and gives 0.5 too. GetPoint(160, 3) likewise turns into GetPoint(160, 3, interval) and returns the subclass's own point 3.

I could make the short overloads abstract and let each author deal with them. That would break every subclass that relies on the inherited bodies, and it would ask people to write the same forwarding again and again. Keeping them virtual and changing only where they forward leaves existing overrides valid and makes the default correct. Since no other member shown here needs the implementation object, the private _Impl property has no remaining job once both bodies stop using it, so it goes.

The forwarding needs an interval to pass. Null would be cheap, but an override that narrows the validity it receives would fail on it, and the short overloads would then throw for perfectly reasonable subclasses. I pass an interval that runs from int.MinValue to int.MaxValue, built through GlobalInterface.Instance.Interval.Create. It is the widest range that fits an int time, so narrowing starts from the right place. The caller never receives that validity, which matches the short signature: it offers no way to report one.

A single static interval would save an object per call, but it would be wrong. An IInterval is an object that the subclass may write to, and a curve valid only from 0 to 100 could shrink the shared one, after which the next call would start from 0 to 100 instead of from all of time. So each call gets a fresh interval. The cost is one small allocation per short evaluation. A subclass that evaluates in a tight loop can still override the short overload and skip it, because the method stays virtual.

Insert belongs to the same piece of work. Both forms are abstract today, although they differ only in do_not_hold, so each subclass has to spell out the short one. I make the two-argument form virtual and have it return Insert(where, p, false). By its name, false should mean that the insertion is held in the usual way, which is the sensible reading when the caller says nothing. Insert(1, p) then reaches the subclass as Insert(1, p, false) and returns its result. A subclass that already overrides the short form compiles as before and keeps its own behaviour, since override works equally on abstract and virtual members.

One new hazard deserves a warning in the comments. An override of the interval form that calls the short form ends at the implementation object today. With the new direction it comes straight back to the override and recurses without end. The same holds for a three-argument Insert that relies on the inherited two-argument one. Existing subclasses still have to be checked for this pattern, and so does any that deliberately depends on the implementation's answer. I state the rule beside each of the three short overloads so that the next author meets it there.

The comments have to move with the code. The header says that the convenience overloads pass through to the object behind _Impl and that everything else is abstract; both claims become false, as does the summary on GetValue. I rewrite them to say that the short overloads are defined in terms of the full ones.

A test should use a small subclass that records its arguments. It should pin down that the short GetValue and GetPoint pass t, fX, index and UseLookupTable through unchanged, that the interval received is not null and spans the full int range, and that narrowing it in one call leaves the next call's interval wide. It should also check that Insert(1, p) arrives with do_not_hold false, and that overriding a short form still wins. Creating the interval goes through GlobalInterface.Instance, so such a test probably has to run inside the 3ds Max host.

@@ -1,8 +1,11 @@
 /*
- * Curve base over ReferenceTarget that mixes two kinds of member. The two convenience overloads,
- * GetValue and GetPoint without an interval, are virtual and pass through to the object behind
- * _Impl. Every other curve operation, including the overloads that take an interval, is abstract
- * and belongs to the subclass.
+ * Curve base over ReferenceTarget in which the subclass owns the whole curve. The full form of
+ * every curve operation is abstract. The short overloads, GetValue and GetPoint without an
+ * interval and Insert without do_not_hold, are virtual and call the full form on the same object,
+ * so both forms give the same answer unless a subclass overrides the short one.
+ *
+ * The calls go from short to full only. A full form that calls the inherited short form never
+ * returns.
  */
 using Autodesk.Max;
 using Autodesk.Max.Plugins;
@@ -15,7 +18,15 @@
     public abstract class ICurve : ReferenceTarget, IICurve
     {
         #region Methods and Properties
-        private IICurve _Impl => ((IICurve)Implementation);
+        /// <summary>
+        /// Builds the validity interval that the short overloads hand to the subclass. It covers
+        /// all of time, so a subclass that narrows it starts from the widest range. Each call
+        /// returns a new object, because the subclass is free to write to the one it receives.
+        /// </summary>
+        private static IInterval CreateForeverInterval()
+        {
+            return GlobalInterface.Instance.Interval.Create(int.MinValue, int.MaxValue);
+        }
 
         public abstract void SetPenProperty(Color color, int width, int style);
 
@@ -30,12 +41,13 @@
         public abstract void GetDisabledPenProperty(ref Color color, ref int width, ref int style);
 
         /// <summary>
-        /// Overriding the four-argument GetValue does not change this overload, which keeps calling
-        /// the implementation object rather than the subclass.
+        /// Evaluates the curve through the four-argument GetValue of the subclass, for callers that
+        /// do not need the validity of the result. The four-argument override must not call this
+        /// overload. Override this one as well only to avoid creating an interval per call.
         /// </summary>
         public virtual float GetValue(int t, float fX, bool UseLookupTable)
         {
-            return _Impl.GetValue(t, fX, UseLookupTable);
+            return GetValue(t, fX, CreateForeverInterval(), UseLookupTable);
         }
 
         public abstract float GetValue(int t, float fX, IInterval ivalid, bool UseLookupTable);
@@ -50,9 +62,14 @@
 
         public abstract void SetSelectedPts(IBitArray sel, int flags);
 
+        /// <summary>
+        /// Reads the point through the three-argument GetPoint of the subclass, for callers that do
+        /// not need the validity of the result. The three-argument override must not call this
+        /// overload.
+        /// </summary>
         public virtual ICurvePoint GetPoint(int t, int index)
         {
-            return _Impl.GetPoint(t, index);
+            return GetPoint(t, index, CreateForeverInterval());
         }
 
         public abstract void SetPoint(int t, int index, ICurvePoint point, bool CheckConstraints, bool notify);
@@ -61,7 +78,15 @@
 
         public abstract int OutOfRangeType { get; set; }
 
-        public abstract int Insert(int where, ICurvePoint p);
+        /// <summary>
+        /// Inserts the point through the three-argument Insert of the subclass, with do_not_hold
+        /// set to false. The three-argument override must not call this overload unless the
+        /// subclass overrides this one too.
+        /// </summary>
+        public virtual int Insert(int where, ICurvePoint p)
+        {
+            return Insert(where, p, false);
+        }
 
         public abstract int Insert(int where, ICurvePoint p, bool do_not_hold);
 
